The progress bar does not reliably fill its rect or show its value correctly. It takes its size from the anchor-relative delta and assumes a centered pivot, so stretched or off-center bars are drawn at the wrong size or place. At many widths the last cell sticks out past the right edge. A bar at progress 1 can still show its last cell dimmed, and intermediate values can lose a whole cell. The bar should start at the rect's left edge, never cross the right one, color exactly the requested share of cells, and draw nothing when there is no width.

The bar gets its geometry from rectTransform.sizeDelta, and that is the first problem. That value is the size relative to the anchors, so it equals the real size only when the anchors sit together. For a bar stretched over a parent 100 wide with no margins, sizeDelta.x is 0, and with cell 4 and spacing 2 the count becomes ceil(-4/6) + 1, which is 1. One cell is laid out where seventeen belong, and if the height is stretched too, halfh is zero and even that cell has no height.

The second problem is placement. Every position starts from -center, which is half the width to the left of the local origin. That matches the left edge only with a centered pivot. With the pivot on the left edge and a width of 100, the rect runs from 0 to 100 in local space while the cells begin at -50, so half of the bar lies outside its own rect.

The third problem is the count. Rounding (width - clwidth) / (clwidth + space) up and adding one comes out exactly at width 100, where the seventeenth cell spans 96 to 100. At width 103 it gives 18 cells, and the last spans 102 to 106, three units too far. At width 101 it also gives 18, and that last cell starts at 102, wholly outside the rect. It still counts as a cell, so a full eighteenth of the progress range is shown where the bar should not draw.

The fourth problem is the one a player would misread. The number of filled cells comes from (count - 0.01f) * progress, while the covered share of the split cell comes from progress % percent. These are two separate calculations of the same quantity, and they disagree exactly where progress reaches a cell boundary. The 0.01 is there to keep the index in the array at progress 1, but it also pulls every boundary slightly upward, and the remainder knows nothing about that shift.

Width 46 with cell 4 and spacing 2 shows it clearly, because the count is 8 and the arithmetic is exact. At progress 0.5 the present lines floor 3.995 to 3, and 0.5 % 0.125 is 0, so the split cell is cell 3 with nothing covered: three cells of eight are lit for a half-full bar. At progress 1 they floor 7.99 to 7, the remainder is 0 again, and the last cell stays dimmed on a bar that should be full.

I want one number to drive both. Multiplying count by progress gives the covered amount in cells; its floor is the number of full cells and what is left over is the share of the split cell. For width 46, progress 0.5 gives 4.0, so cells 0 to 3 are full and cell 4 is split with nothing covered. Progress 1 gives 8, the floor is held at count - 1, which is 7, and the share becomes 1, so the last cell is fully colored. The 0.01 offset is then no longer needed.

Because the share is a plain subtraction, rounding also becomes harmless. If a product lands a hair below a whole number, the floor is one lower but the share is almost 1, and the picture is practically the same. Today a hair's difference can switch a whole cell on or off, which would look like a flicker as a value passes slowly through a boundary.

An alternative would be to color everything left of width times progress and cut the cells at that edge. It is simple, but the gaps would then consume progress: with cell 4 and spacing 2, a third of the range would change nothing on screen. The present scheme deliberately shares progress among cells, so I keep that meaning and only make it consistent.

For the geometry I read rectTransform.rect, which already accounts for anchors and pivot in local coordinates. The cell count becomes the number of cells that start inside it, ceil(width / step). Width 100 still gives 17, width 101 now gives 17 instead of 18, and width 103 gives 18, with the last one narrowed to 102 through 103. I prefer narrowing to dropping that cell, since the bar then has no uneven empty strip at its right end wider than a normal gap.

The split cell can be that narrowed last cell, so the covered share has to apply to the narrowed width rather than to clwidth. Otherwise the boundary between color and dimming could fall outside the rect. This is the main reason to compute a cell's left edge and width in one small method that takes two fractions of the cell: full and dimmed cells use 0 to 1, and the split cell uses 0 to part and part to 1. The four nearly identical blocks of color and position assignments then reduce to one call each.

The vertex layout stays as it is. The array still holds 4 * count + 4 vertices, the split cell still takes two slots, and dimmed cells still sit at i * 4 + 4. With filled at most count - 1, newind is at most count, so the second split quad lands in the last slot at worst. The corner order also stays bottom left, top left, top right, bottom right, which the triangle indices probably depend on.

Counting starts within the width gives 0 for an empty rect, and the split cell would then index before the array, so an early return is needed when the width is not positive. Today a zero width still draws one cell outside the rect, so drawing nothing is the better result. The same check covers a step of zero or less, where the division makes no sense. Returning early assumes the vertex helper has already been cleared at the top of the method, which still has to be checked.

Callers need no changes. The stats dialog sets cellWidth to 3 on several bars and assigns progress from player stats, and those members keep their names and meaning. Bars with fixed anchors and a centered pivot keep their position. What can differ for them is the last cell, where it used to stick out, the number of cells at some widths, and the fill, slightly, because the old offset is gone.

A test should pin down the generated vertices. Width 46 with cell 4 and spacing 2 should light four cells at progress 0.5 and all eight at progress 1. Width 103 should have no vertex beyond the right edge of the rect, and width 101 should produce 17 cells. One case with stretched anchors and one with a left pivot should check that the first cell begins at rect.xMin and the quads span the full height. A zero-width rect should leave the mesh empty.

@@ -1,6 +1,7 @@
 /*
  * UI graphic that draws a segmented bar as quads: cells of cellWidth, separated by spacing, run
- * across the rect width. Cells below the progress fraction use the main color, one cell is split
+ * from the left edge of the rect to its right edge, where the last cell is narrowed if it does not
+ * fit whole. Cells below the progress fraction use the main color, one cell is split
  * into a filled part and a dimmed part, and the remaining cells are dimmed. Each setter stores its
  * value and marks the vertices dirty so Unity rebuilds the mesh, and a rect size change does the
  * same.
@@ -60,59 +61,37 @@
             else if (progress <= 0.5f)
                 mcolor = Color.yellow * 0.9f;
         }
-        // Fits as many cell-plus-gap steps as the width allows, plus one; e.g. width 100, cell 4,
-        // spacing 2 gives ceil(96/6)+1 = 17 cells.
-        int count =  Mathf.CeilToInt((rectTransform.sizeDelta.x - clwidth) /((clwidth + space))) + 1;
-        // Subtracting 0.01 keeps filled below count at progress 1 (17 cells gives 16), so the
-        // split cell's index stays inside the array.
-        int filled = Mathf.FloorToInt((count - 0.01f) * progress);
-        float percent = 1.0f / count;
-        // part is how much of the split cell is covered: with 17 cells and progress 0.5, filled is
-        // 8, 0.5 mod 0.0588 is about 0.0294, so part is about 0.5 and half of cell 8 is colored.
-        float part = ((progress % percent) / percent);
+        // The rect is in local coordinates, so it already accounts for stretched anchors and for
+        // a pivot that is not centered.
+        Rect rect = rectTransform.rect;
+        float step = clwidth + space;
+        if (rect.width <= 0f || step <= 0f)
+            return;
+        // Counts the cells that start inside the rect; e.g. width 100, cell 4, spacing 2 gives
+        // ceil(100/6) = 17 cells.
+        int count = Mathf.CeilToInt(rect.width / step);
+        // Progress measured in cells. The full cells and the covered share of the split cell both
+        // come from it: with 17 cells and progress 0.5 it is 8.5, so half of cell 8 is colored.
+        float covered = count * progress;
+        // The split cell is at most the last one: at progress 1, 17 cells give filled 16 and part 1.
+        int filled = Mathf.Min(Mathf.FloorToInt(covered), count - 1);
+        float part = covered - filled;
         
         // One quad per cell plus one extra, because the split cell is drawn as two quads: a filled
         // left piece and a dimmed right piece.
         var verts = new UIVertex[4 * count + 4];
-        var center = new Vector2(rectTransform.sizeDelta.x / 2, 0);
-        var halfh = new Vector2(0, rectTransform.sizeDelta.y / 2);
-        var gap = Vector2.right * (clwidth + space);
         int ind = 0;
         for (int i = 0; i < filled; i++)
         {
             ind = i * 4;
-            verts[ind].color = mcolor;
-            verts[ind + 1].color = mcolor;
-            verts[ind + 2].color = mcolor;
-            verts[ind + 3].color = mcolor;
-
-            verts[ind].position = -center - halfh + gap * i;
-            verts[ind + 1].position = -center + halfh + gap * i;
-            verts[ind + 2].position = -center + halfh + gap * i + Vector2.right * clwidth;
-            verts[ind + 3].position = -center - halfh + gap * i + Vector2.right * clwidth;
+            SetCell(verts, ind, rect, i, 0f, 1f, mcolor);
         }
         ind = filled * 4;
-        verts[ind].color = mcolor;
-        verts[ind + 1].color = mcolor;
-        verts[ind + 2].color = mcolor;
-        verts[ind + 3].color = mcolor;
-
-        verts[ind].position = -center - halfh + gap * filled;
-        verts[ind + 1].position = -center + halfh + gap * filled;
-        verts[ind + 2].position = -center + halfh + gap * filled + Vector2.right * clwidth * part;
-        verts[ind + 3].position = -center - halfh + gap * filled + Vector2.right * clwidth * part;
+        SetCell(verts, ind, rect, filled, 0f, part, mcolor);
 
         int newind = filled + 1;
         ind = newind * 4;
-        verts[ind].color = backg;
-        verts[ind + 1].color = backg;
-        verts[ind + 2].color = backg;
-        verts[ind + 3].color = backg;
-
-        verts[ind + 0].position = -center - halfh + gap * filled + Vector2.right * clwidth * part;
-        verts[ind + 1].position = -center + halfh + gap * filled + Vector2.right * clwidth * part;
-        verts[ind + 2].position = -center + halfh + gap * filled + Vector2.right * clwidth;
-        verts[ind + 3].position = -center - halfh + gap * filled + Vector2.right * clwidth;
+        SetCell(verts, ind, rect, filled, part, 1f, backg);
 
         for (int i = newind; i < count; i++)
         {
@@ -120,15 +99,7 @@
             // because the split cell used two quad slots.
             ind = i * 4 + 4;
 
-            verts[ind].color = backg;
-            verts[ind + 1].color = backg;
-            verts[ind + 2].color = backg;
-            verts[ind + 3].color = backg;
-
-            verts[ind].position =  -center - halfh + gap * i;
-            verts[ind + 1].position = -center + halfh + gap * i;
-            verts[ind + 2].position = -center + halfh + gap * i + Vector2.right * clwidth;
-            verts[ind + 3].position = -center - halfh + gap * i + Vector2.right * clwidth;
+            SetCell(verts, ind, rect, i, 0f, 1f, backg);
         }
 
         Utils.Modify(verts, x => vh.AddVert(x));
@@ -143,6 +114,25 @@
         }
     }
 
+    // Writes the piece of a cell between two fractions of its width (0 is the left edge, 1 the
+    // right edge) as one quad starting at verts[ind]. A cell that would cross the right edge of
+    // the rect is narrowed to end there, and the fractions apply to the narrowed width.
+    void SetCell(UIVertex[] verts, int ind, Rect rect, int cell, float startPart, float endPart, Color cellColor)
+    {
+        float left = rect.xMin + (clwidth + space) * cell;
+        float width = Mathf.Min(clwidth, rect.xMax - left);
+        float start = left + width * startPart;
+        float end = left + width * endPart;
+
+        for (int i = 0; i < 4; i++)
+            verts[ind + i].color = cellColor;
+
+        verts[ind].position = new Vector2(start, rect.yMin);
+        verts[ind + 1].position = new Vector2(start, rect.yMax);
+        verts[ind + 2].position = new Vector2(end, rect.yMax);
+        verts[ind + 3].position = new Vector2(end, rect.yMin);
+    }
+
     protected override void OnRectTransformDimensionsChange()
     {
         base.OnRectTransformDimensionsChange();
